On the galaxy map, pressing A while the selection rests on the system the ship is already in starts a hyperdrive jump to that same system and charges a full jump's fuel for it. The map also gives no hint beforehand that a jump is impossible, because the marker pulses the same way over every selection.

Refuse a jump to the current system with a short message and leave the fuel alone. Let the marker pulse only when A would really start a jump, and otherwise sit small and still, so players can judge a selection before confirming it.

Once A is pressed with a selection, the only question the present code asks is whether CurrentFuel is at least c_FuelPerJump. If it is, WARPWantedSystem is set from CurrentSelectionIndex and the jump proceeds, with the fuel taken at the end. Nothing compares the selection with the system the ship is in, so a jump from a system to itself counts as valid and costs as much as a real one.

That selection is easy to reach. The stick code passes CurrentSelectionIndex to GetClosestSystemThatLinks as the current system, and it only overwrites the selection when the result is not 99999. A flick that finds no linked system therefore leaves the selection on the current system. The comment there says the previous selection is kept, which is misleading, so I correct it as well. A selection left over from a finished jump probably ends up in the same state, because the destination has by then become the current system.

I put the new check ahead of the fuel check. A player who is both short of fuel and pointing at the current system should hear about the selection, because more fuel would not make that jump useful. This does change one visible result: that combination gives the fuel message today and will give "Already in this System!" instead. The refusal uses OpenErrorWindowInMenu with the same window type and the same "Sorry" text as the fuel refusal probably does, so both should behave alike for the player.

An alternative is to stop the stick from ever leaving the selection on the current system, by restoring the older selection when no link is found. That would not cover a selection left over from an earlier jump, and it would change how the stick feels. Checking at the moment of confirmation covers every route to the bad selection. For the comparison I use Get_CurrentSystemIndex from the galaxy manager rather than the player's own index, because the jump logic should probably agree with the manager that supplies the system names.

The marker needs the same answer before A is pressed, so the conditions belong in one place. CanJumpTo combines the two no-selection values, 99999 and 9999, with IsCurrentSystem and HasFuelForJump, and the A handling calls the latter two directly because it needs to know which message to show. The order inside CanJumpTo also matters: the ship's fuel is read only after the selection has proved to be a real system other than the current one.

For the marker itself, I set MarkerUp to false on every frame in which CanJumpTo fails. The marker then heads for DownTo, which is 0.4, and is sent back there each frame instead of growing again. Forcing the direction is simpler than a second pair of bounds, and the pulse can resume from 0.4 as soon as a valid system is selected. This relies on the tween leaving a value alone once it has reached its target, which is probably so but still has to be checked. With nothing selected the marker also rests, which matches A doing nothing there.

Take a ship in system 3 with the selection also at 3 and fuel for two jumps. Today the fuel comparison passes, the wanted system becomes the name of system 3, and one jump's fuel is spent. With the new check the error window opens, no WARP field is touched, and both jumps' fuel remains, while the marker settles at 0.4. If the selection is 5 instead, IsCurrentSystem is false, the fuel comparison gives the same answer as before, and the marker swings between 0.4 and 0.9.

A test should pin down four cases: the current system with ample fuel, the current system with too little fuel, another system with exactly c_FuelPerJump, and another system with less than that. Only the third may start a jump, and the first two must show the new message. It should also confirm that the marker stays at 0.4 over several updates in the refused cases and starts growing again once a jump becomes possible. PlayerStats itself is only driven through its Update and Render calls from the window manager, and neither signature changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the galaxy-map window, where the player steers a selection between star systems and starts
  * a hyperdrive jump. Each active Update reads the player's current system, lets the right stick
- * move the selection towards a linked system nearby, and on A checks fuel, fills the ship's WARP
- * fields, takes the fuel and closes the menu. The same Update pulses MarkerSize up and down.
+ * move the selection towards a linked system nearby, and on A refuses the system the ship is in,
+ * checks fuel, fills the ship's WARP fields, takes the fuel and closes the menu. The same Update
+ * pulses MarkerSize up and down while a jump to the selection is possible.
  * Render draws the foreground and switches the camera's star map on; the first Update after the
  * window goes inactive switches it off again. Closing hands control back through the window
  * manager.
@@ -118,7 +119,8 @@
                     PosChange.Y = -PosChange.Y;
 
 
-                    // 99999 means no linked system was found, so the previous selection is kept.
+                    // 99999 means no linked system was found, so the selection rests on the current
+                    // system, which A refuses as a destination.
                     int tmpIndex = GetClosestSystemThatLinks(Pos + PosChange, CurrentSelectionIndex);
                     if (tmpIndex != 99999)
                         CurrentSelectionIndex = tmpIndex;
@@ -135,9 +137,15 @@
                     // selected.
                     if (CurrentSelectionIndex != 99999 && CurrentSelectionIndex != 9999)
                     {
+                        // A jump to the system the ship is already in would only waste fuel, so it
+                        // is refused before the fuel is checked.
+                        if (IsCurrentSystem(CurrentSelectionIndex))
+                        {
+                            g_WindowManager.GET.OpenErrorWindowInMenu(e_WindowType.PLAYERSTATS, "Already in this System!", "Sorry");
+                        }
                         // The jump goes ahead only when the ship has at least one jump's fuel;
                         // fuel is taken after every WARP field has been set.
-                        if(Player.GET.MyShip.Data.CurrentFuel >= GameConstants.c_FuelPerJump)
+                        else if (HasFuelForJump())
                         {
                             Player.GET.MyShip.WARPWantedSystem = g_GalaxyManager.GET.GetSystemName(CurrentSelectionIndex);
                             // The ship waits 10 seconds before the warp, aiming at the position
@@ -164,11 +172,16 @@
                 }
 
 
-                // The marker swings between 0.4 and 0.9 at 2.8 units per second, so one half-cycle
-                // takes about 0.5 / 2.8 ≈ 0.18 s.
+                // Over a system the ship can jump to, the marker swings between 0.4 and 0.9 at 2.8
+                // units per second, so one half-cycle takes about 0.5 / 2.8 ≈ 0.18 s.
                 float UpTo = 0.9f;
                 float DownTo = 0.4f;
                 float Speed = 2.8f;
+
+                // Otherwise the direction is forced down every frame, so the marker shrinks to
+                // DownTo and rests there until a jump is possible.
+                if (!CanJumpTo(CurrentSelectionIndex))
+                    MarkerUp = false;
 
                 if (MarkerUp)
                 {
@@ -210,6 +223,27 @@
         #region Logic
 
         /// <summary>
+        /// True when A would start a jump to in_ID. The sentinels 99999 and 9999 never qualify.
+        /// </summary>
+        private bool CanJumpTo(int in_ID)
+        {
+            if (in_ID == 99999 || in_ID == 9999)
+                return false;
+
+            return !IsCurrentSystem(in_ID) && HasFuelForJump();
+        }
+
+        private bool IsCurrentSystem(int in_ID)
+        {
+            return in_ID == g_GalaxyManager.GET.Get_CurrentSystemIndex();
+        }
+
+        private bool HasFuelForJump()
+        {
+            return Player.GET.MyShip.Data.CurrentFuel >= GameConstants.c_FuelPerJump;
+        }
+
+        /// <summary>
         /// Returns Vector2.Zero when SolarSystem is null or no name matches.
         /// </summary>
         private Vector2 GetSystemPosition(String in_Name)
